The strength brushes are created once, as shared static fields, and are never frozen. Whichever thread first touches the service owns them. If a strength check first runs off the UI thread, for example during an audit, the password window later fails when it paints its strength segments with those brushes. The brushes need to work from any thread while keeping the same colours.

Every brush the service hands out comes from five static readonly fields: BrushInactivo, BrushMuyDebil, BrushMedia, BrushFuerte and BrushMuyFuerte. Each is a plain `new SolidColorBrush(Color.FromRgb(...))`. The type initializer creates all five the first time any member of the class is used. A SolidColorBrush is a Freezable, and while it is not frozen it belongs to the dispatcher of the thread that created it. Nothing in this class ever freezes these brushes. The same instances are returned from Evaluar inside Resultado, and from BrushSegmento, to every caller.

That becomes a real fault because of how the program uses the service. The audit view model calls Evaluar for each stored password, and that kind of bulk work probably runs on a background task. The second-password window assigns `Seg1.Background` through `Seg4.Background` from BrushSegmento on the UI thread. Suppose the audit touches the class first from a thread-pool thread. All five brushes are then owned by that thread. Later, setting `Seg1.Background = PasswordStrengthService.BrushSegmento(1, 1)` on the UI thread hands a red brush owned by another thread to a UI element, and WPF throws. The reverse order is fine, so whether it fails depends only on which screen runs first. The same mismatch could also surface when Resultado.Brush is bound in the audit list.

The cure that fits this file is to freeze each brush right after it is built. A frozen Freezable has no dispatcher affinity and can be read from any thread. It is also the cheaper form for WPF to render. I considered creating new brushes on every call instead. That throws away the point of shared static fields and still leaves the brushes owned by whatever thread called. Marshalling the calls to the UI dispatcher would push threading concerns onto every caller. So I add one small private helper that builds the SolidColorBrush from RGB bytes, calls Freeze, and returns it. The five initializers use the helper with exactly the same byte values. The fields keep their names, their Brush type and their colours, so every caller compiles and receives the same colours. The file header says all calls share the static brush fields; I extend it to say they are frozen and safe on any thread.

One consequence to check: a frozen brush cannot be modified. Any caller that changed Color or Opacity on a returned brush would now throw. The callers only assign the brushes to Background or read them from the result, so this is probably not an issue, but it still has to be checked in the audit view and its bindings.

As an example, Evaluar("abc") returns the score and label it does today, with BrushMuyDebil. Before the fix, that brush is unfrozen and tied to the calling thread. After the fix, it is frozen and IsFrozen is true. A test should pin this down. It should touch the service first from a background thread, then assert that every public brush is frozen. It should also assert that BrushSegmento(2, 1), BrushSegmento(2, 3) and every brush returned by Evaluar can be assigned as the Background of a control created on another thread without an exception, and that all the colours are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a password into a 0–4 strength score from the Zxcvbn library, plus a Spanish label, brush
  * and hex color for display. EsFuerte and BrushSegmento both work from the score that Evaluar
- * returns. All calls share the static brush fields.
+ * returns. All calls share the static brush fields, which are frozen so they can be read and
+ * assigned from any thread, whichever thread first touches this class.
  */
 using System.Windows.Media;
 using global::Zxcvbn;
@@ -61,13 +62,24 @@
     /// brush.
     /// </summary>
     public static readonly Brush BrushInactivo =
-        new SolidColorBrush(Color.FromRgb(0x2A, 0x2A, 0x3E));
+        CrearBrushCongelado(0x2A, 0x2A, 0x3E);
     public static readonly Brush BrushMuyDebil =
-        new SolidColorBrush(Color.FromRgb(0xE7, 0x4C, 0x3C));
+        CrearBrushCongelado(0xE7, 0x4C, 0x3C);
     public static readonly Brush BrushMedia =
-        new SolidColorBrush(Color.FromRgb(0xF3, 0x9C, 0x12));
+        CrearBrushCongelado(0xF3, 0x9C, 0x12);
     public static readonly Brush BrushFuerte =
-        new SolidColorBrush(Color.FromRgb(0x27, 0xAE, 0x60));
+        CrearBrushCongelado(0x27, 0xAE, 0x60);
     public static readonly Brush BrushMuyFuerte =
-        new SolidColorBrush(Color.FromRgb(0x1A, 0xBC, 0x9C));
+        CrearBrushCongelado(0x1A, 0xBC, 0x9C);
+
+    /// <summary>
+    /// Crea un brush sólido y lo congela. Un brush sin congelar pertenece al hilo que lo creó,
+    /// y estos campos estáticos se comparten entre la UI y cualquier evaluación en segundo plano.
+    /// </summary>
+    private static Brush CrearBrushCongelado(byte r, byte g, byte b)
+    {
+        var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+        brush.Freeze();
+        return brush;
+    }
 }
